The update-state record treats version strings as case-insensitive in some places and case-sensitive in others. `IsBlocked` ignores case, and every record produced by `WithApplied` or `WithFailedAttempt` ignores case too. A freshly constructed record, or one given an `Attempts` dictionary with the default comparer, looks versions up exactly.

This causes two problems. A failure can reset a version's count instead of adding to it, so a bad version can escape blocking. Keys that differ only in case make the settle methods throw.

Retry counting should match versions the same way everywhere and should never lose or crash on recorded failures.

The record keeps two pieces of failure history: `Attempts`, a count per version, and `Blocked`, a capped list. `IsBlocked` compares with `StringComparer.OrdinalIgnoreCase`. The two transition methods also copy `Attempts` into a new dictionary built with `OrdinalIgnoreCase`. So the intent is clearly that version keys match without regard to case.

The gap is in everything that reads the dictionary as handed in. `Attempts` defaults to `new()`, which is an exact ordinal comparer. The `init` accessor accepts any dictionary. `AttemptsFor`, and through it `PendingAttempts`, then calls `TryGetValue` with whatever comparer that dictionary happens to have. The store probably normalises what it loads, so states read from disk behave. Records built in code, whether the default constructor, tests, or a `with { Attempts = ... }`, do not.

The worst consequence is in `WithFailedAttempt`. Take `Attempts = { "1.4.0-RC": 2 }` with the default comparer, a call for "1.4.0-rc", and `maxAttempts` of 3. `AttemptsFor` misses the exact lookup and returns 0, so the new count is 1. The copied dictionary is case-insensitive, so the indexer lands on the existing "1.4.0-RC" entry and overwrites its 2 with 1. The version is not blocked, and its history is quietly rolled back. Under the new lines, the count read is 2, the stored count becomes 3, and since 3 >= 3 the version is appended to `Blocked`.

The second consequence is a crash. A dictionary with the default comparer can hold "2.0.0-beta" and "2.0.0-Beta" side by side. The copy constructor `new Dictionary<string, int>(Attempts, StringComparer.OrdinalIgnoreCase)` then throws `ArgumentException` on the duplicate key. Both `WithApplied` and `WithFailedAttempt` would fail in the middle of settling a pending update.

I want one rule applied in every place that reads or copies the counts. `AttemptsFor` walks the entries and matches with `StringComparison.OrdinalIgnoreCase` instead of trusting the dictionary's comparer. A private helper builds the case-insensitive copy entry by entry, so that colliding keys are merged rather than rejected. Both transition methods use that helper. The property default also becomes `new(StringComparer.OrdinalIgnoreCase)`, so a plain new record already behaves like one that has been through a transition.

I considered normalising inside the `init` accessor with a backing field instead. That would copy caller-supplied dictionaries, change what the property returns, and have to decide what a null value becomes. The store relies on being able to see a null there. Leaving the property a plain auto-property with a better default keeps every existing caller's view the same.

For colliding keys I sum the counts rather than take the larger. Two spellings of one version are two places where failures of that same version were recorded, so together they make its total. `AttemptsFor` sums in exactly the same way, so reading before and after a copy agrees. In `WithFailedAttempt`, `attempts[version] = AttemptsFor(version) + 1` overwrites the merged entry with that total plus one. In `WithApplied`, the merged entry is removed in one step, so no stray spelling survives to make the version look attempted.

For a dictionary that is already case-insensitive, none of this changes anything. There are no collisions to merge, and the linear scan finds at most one match. The result is the same count as `TryGetValue` gave, just found by scanning every entry. `Blocked`, the trimming to `MaxBlockedVersions` and the condition `attempts[version] >= maxAttempts && !IsBlocked(version)` are untouched. The only difference a caller notices is on records whose dictionary compares exactly: lookups now ignore case and collisions no longer throw.

Tests should pin down three cases. A record built with an exact-comparer `Attempts` of { "1.4.0-RC": 2 } and failed as "1.4.0-rc" with a limit of 3 ends up blocked, with a count of 3. Colliding keys { "2.0.0-beta": 1, "2.0.0-Beta": 1 } give `AttemptsFor("2.0.0-BETA")` of 2, and `WithApplied` on them returns a record with no entry for that version instead of throwing. `new UpdateState().Attempts` looks up keys without regard to case.

@@ -29,8 +29,9 @@
     /// <summary>An update that has started and not yet concluded.</summary>
     public PendingUpdate? Pending { get; init; }
 
-    /// <summary>Failed-install counts per version.</summary>
-    public Dictionary<string, int> Attempts { get; init; } = new();
+    /// <summary>Failed-install counts per version. Version keys match without regard to case, as in
+    /// <see cref="Blocked"/>, even when the dictionary handed in compares them exactly.</summary>
+    public Dictionary<string, int> Attempts { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Versions that proved bad across repeated installs. Oldest first, one per proven bad version.</summary>
     public List<string> Blocked { get; init; } = new();
@@ -44,8 +45,24 @@
     public bool IsBlocked(string version) =>
         Blocked.Contains(version, StringComparer.OrdinalIgnoreCase);
 
-    public int AttemptsFor(string version) =>
-        Attempts.TryGetValue(version, out int count) ? count : 0;
+    /// <summary>
+    /// The failures recorded for <paramref name="version"/>, matched without regard to case. Entries that
+    /// differ only in case (possible when <see cref="Attempts"/> was supplied with an exact comparer) are
+    /// the same version, so their counts add up.
+    /// </summary>
+    public int AttemptsFor(string version)
+    {
+        int count = 0;
+        foreach (var (key, value) in Attempts)
+        {
+            if (string.Equals(key, version, StringComparison.OrdinalIgnoreCase))
+            {
+                count += value;
+            }
+        }
+
+        return count;
+    }
 
     public UpdateState WithCheckedAt(DateTimeOffset now) => this with { LastCheckedUtc = now };
 
@@ -56,7 +73,7 @@
     /// so the pending marker is cleared and this version's retry count reads the same as "never attempted".</summary>
     public UpdateState WithApplied(string version)
     {
-        var attempts = new Dictionary<string, int>(Attempts, StringComparer.OrdinalIgnoreCase);
+        var attempts = CopyAttempts();
         attempts.Remove(version);
         return this with { Pending = null, Attempts = attempts };
     }
@@ -67,10 +84,8 @@
     /// </summary>
     public UpdateState WithFailedAttempt(string version, int maxAttempts)
     {
-        var attempts = new Dictionary<string, int>(Attempts, StringComparer.OrdinalIgnoreCase)
-        {
-            [version] = AttemptsFor(version) + 1
-        };
+        var attempts = CopyAttempts();
+        attempts[version] = AttemptsFor(version) + 1;
 
         var blocked = Blocked;
         if (attempts[version] >= maxAttempts && !IsBlocked(version))
@@ -86,6 +101,21 @@
 
         return this with { Pending = null, Attempts = attempts, Blocked = blocked };
     }
+
+    /// <summary>
+    /// A case-insensitive copy of <see cref="Attempts"/>. Keys that differ only in case are merged by
+    /// adding their counts, the same way <see cref="AttemptsFor"/> reads them, instead of throwing.
+    /// </summary>
+    private Dictionary<string, int> CopyAttempts()
+    {
+        var copy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in Attempts)
+        {
+            copy[key] = copy.TryGetValue(key, out int existing) ? existing + value : value;
+        }
+
+        return copy;
+    }
 }
 
 /// <summary>
